Several driver identifiers resolve to the same ini file, but a caller can only go from one identifier to its file name. Code that is about to change logging settings for one driver therefore cannot find out which other drivers the same file serves, short of copying the mapping. Please let callers ask, for a given driver identifier, for all identifiers that use the same file, the given one included. An identifier that is not recognised should give an empty result, not an exception. The file names returned today must stay as they are.

GetFileName is a one-way mapping. It takes an identifier, runs through a switch and hands back one of the private constants, or string.Empty from the default branch. The header comment already says that several identifiers resolve to the same file name, and the comment above the "azure_sql" case says that it and "azure-synapse" both end up at the same file as "mssql". That knowledge sits in comments and case labels, where a person can read it but calling code cannot.

This matters because the result names an ini file, and a file is shared by everyone who reads it. If some code changes a log setting in the file for "azure-synapse", it changes it for "mssql" and "azure_sql" too. Today the only way for that code to know is to call GetFileName for every identifier it can think of and compare the answers, which means keeping its own copy of the identifier list. The constants are private as well, so there is nothing else to enumerate.

I want one more public static method beside GetFileName, taking an identifier and returning a string array of every identifier that resolves to the same file. A switch cannot be enumerated, so the class needs a list of the identifiers it knows. I keep that as a private static readonly array called Drivers, in the order of the cases. The method resolves the given identifier once, walks Drivers, resolves each entry through GetFileName and collects those whose file name is equal.

The obvious alternative is to turn the whole switch into a table and derive both directions from it. That would leave a single source of truth, but it rewrites the lookup that existing callers depend on in order to add a question beside it. Another option is to hard-code the groups in a second switch, one for each shared file. I like that less, because it states the sharing twice, and the copies could disagree about which file an identifier uses. With a plain list of names, the file for each name still comes only from GetFileName, so the sole thing that can drift is whether a name is present.

That drift is a real cost, so I want it written down at both ends. The doc comment on Drivers says it must be kept in step with the cases and what happens if it is not, and the comment at the top of the switch tells whoever adds a case that Drivers needs an entry too. Including the given identifier in its own result helps here as well: a recognised identifier that is absent from its own answer shows at once that the list is behind.

Taking "azure-synapse" as an example, GetFileName gives the MsSql file name, and nothing at present says who else gets it. With the new method the same input gives "mssql", "azure_sql" and "azure-synapse", in that order, because the entries follow the order of Drivers. Asking with "mssql" or "azure_sql" gives the same three. An identifier with a file of its own, such as "snowflake", should come back as an array holding just itself, which a caller can tell apart from the unrecognised case.

Unrecognised input needs a moment's thought, because every unknown identifier gets the same string.Empty and could look as if it shared a file with the other unknowns. It does not come to that: only entries of Drivers are ever collected, and each of them resolves to a real file name, so none equals the empty one. "Azure_sql" with a capital letter therefore gives an empty array, in line with the exact, case-sensitive matching that the switch comment describes. A null identifier also falls to the default branch and gives an empty array, with no exception.

I return an array built afresh on each call instead of exposing Drivers or a cached group, so a caller that sorts or overwrites its result cannot affect anyone else. Collecting into a List<string> needs the System.Collections.Generic import, which goes between the header comment and the namespace. The work is one short pass over nineteen names, so there is no reason to remember results, and the header's remark that no state is held between calls stays true. The header should also mention the second direction, and the comment on the "azure_sql" case can point to the method that reports the three together.

Tests should pin down the three-name group for each of its members, including the order, and the empty array for null, for an unknown name and for a name in the wrong case. The most valuable test goes through every identifier that GetFileName recognises and asserts that the result contains that identifier, since that is what fails when someone adds a case and forgets the list. GetFileName itself keeps its signature, its cases and its returned values, so existing callers should notice nothing.

@@ -1,8 +1,11 @@
 /*
  * Maps a driver identifier string to a fixed ini file name through a single static lookup, with no
  * state held between calls. Several identifiers resolve to the same file name, and an unrecognised
- * identifier yields an empty string rather than an exception.
+ * identifier yields an empty string rather than an exception. The sharing can also be queried: for
+ * one identifier, the class lists all identifiers that resolve to the same file name.
  */
+using System.Collections.Generic;
+
 namespace Garvovex.Connectors.Odbc.Logging
 {
     public static class OdbcIniFileNames
@@ -27,6 +30,33 @@
         private const string Phoenix = "garvovex.phoenixodbc.ini";
         private const string Spark = "garvovex.sparkodbc.ini";
         private const string Snowflake = "garvovex.snowflakeodbc.ini";
+
+        /// <summary>
+        /// Every identifier that GetFileName recognises, in the order of its cases. The two must be
+        /// kept in step: an identifier missing here is never reported by GetDriversSharingFile.
+        /// </summary>
+        private static readonly string[] Drivers =
+        {
+            "athena",
+            "redshift",
+            "mssql",
+            "gbq",
+            "drill",
+            "apache-hive",
+            "impala",
+            "mysql",
+            "oracle",
+            "postgres",
+            "presto",
+            "teradata",
+            "mongo",
+            "apache-phoenix",
+            "apache-spark",
+            "databricks",
+            "azure_sql",
+            "azure-synapse",
+            "snowflake"
+        };
         
         /// <summary>
         /// Returns the file name for a driver identifier, or string.Empty when it is not listed, so
@@ -35,7 +65,8 @@
         public static string GetFileName(string driver)
         {
             // Matching is exact and case-sensitive: "Athena" or " athena" falls to the default. A
-            // null driver matches no case and also returns string.Empty.
+            // null driver matches no case and also returns string.Empty. A case added here needs an
+            // entry in Drivers as well.
             switch (driver)
             {
                 case "athena":
@@ -72,7 +103,7 @@
                 case "databricks":
                     return Spark;
                 // "azure_sql" uses an underscore while "azure-synapse" uses a hyphen; both resolve
-                // to the same file as "mssql".
+                // to the same file as "mssql". GetDriversSharingFile reports all three together.
                 case "azure_sql":
                     return MsSql;
                 case "azure-synapse":
@@ -84,5 +115,28 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns every identifier that resolves to the same file as the given one, including the
+        /// given one itself, so callers can tell which drivers a change to that file affects. An
+        /// identifier that GetFileName does not recognise gives an empty array.
+        /// </summary>
+        public static string[] GetDriversSharingFile(string driver)
+        {
+            string fileName = GetFileName(driver);
+            List<string> sharing = new List<string>();
+
+            // No entry in Drivers resolves to the empty name that an unknown identifier gets, so
+            // nothing is collected for one.
+            foreach (string candidate in Drivers)
+            {
+                if (GetFileName(candidate) == fileName)
+                {
+                    sharing.Add(candidate);
+                }
+            }
+
+            return sharing.ToArray();
+        }
     }
 }
